The CPVC failure frequencies are loaded without any sign of whether the Frequency table was complete. A group with no row keeps zeros that look like real frequencies, and when two rows share a Type and group, one silently replaces the other. A row with a group outside 0 to 2 stops loading with a bare index error that does not say which row is wrong.

Callers should be able to see, per failure type and group, how many rows were read. A bad group should still raise the same exception type, but name the Type and the group. Loaded values must stay the same.

The constructor reads the Frequency rows and copies three numbers per row into freqContinuFalen or freqInstantaanFalen, depending on Type. Both matrices start as 3 by 3 arrays of zeros. The only trace a row leaves is the numbers it writes, so once loading is done nothing tells a cell that was filled from a cell that was never touched.

That matters because these are failure frequencies. A zero says the failure never happens, which is a strong claim, and a missing row makes the same claim by accident. Suppose CPVC.ContinuFalen has rows for groups 0 and 2 only. Today freqContinuFalen[1,0], [1,1] and [1,2] are all 0, and a calculation probably uses them as they are. Afterwards those cells are still 0, but the row counts for that type read 1, 0, 1, so the middle group can be recognised as absent.

Duplicates are the mirror image. If two rows carry CPVC.InstantaanFalen with group 0, say with Standard 0.01 and then 0.02, the matrix ends with 0.02 and the first value is gone. The query is a plain select with no ordering, so which row comes last is not something this code decides. I keep the last-row-wins result, because choosing another winner would alter numbers that calculations may already rest on. The count for that group becomes 2, which is enough for a caller to distrust it.

The third weakness is a group outside the matrix. A row for CPVC.ContinuFalen with group 3 fails on its first assignment with a standard IndexOutOfRangeException that mentions neither the row nor the type. Constant holds a static CPVC field initialised with new CPVCConstant(), so this failure surfaces as a type initialisation error for Constant, with the bare index error underneath it. Whoever reads that has little to go on. With the explicit check, the inner message becomes "Frequency row of type CPVC.ContinuFalen has group 3, expected 0 to 2."

I considered skipping such a row and carrying on. That would turn a loud failure into a quiet one, which is the very thing I want to get away from, so it keeps throwing. I also keep IndexOutOfRangeException rather than moving to a more descriptive type, so any handler that catches it today still does. Throwing on a missing row would be tempting for the same reason, but a database that loads today with a gap would then make Constant unusable. Whether a gap is acceptable is for the caller to judge, so it is exposed and not enforced.

For the shape of the information, two public int arrays next to the matrices fit the way this class already offers its data: plain public fields indexed by group. A separate result object or a list of messages would be more machinery than three numbers per type deserve, and a simple present-or-absent flag could not express the duplicate case. The counts start at 0 and go up only after all three cells have been written, so a rejected row is never counted.

The two switch cases do the same work on different arrays, and adding the check and the counter to both would double the duplication. I therefore put the copying in one private static helper that receives the row, the matrix and the counter. The cases then only choose the targets. The shared groups variable in the constructor loses its purpose, since the group becomes a local of the helper. The remark about overwriting moves there as well, and the file's opening comment has to mention the counting.

The conversion through Convert.ToInt32 stays exactly as it is, so whatever it accepts or rejects now gives the same outcome. The bound is taken from the counter's length, which is 3, the same as the first dimension of both matrices. Group 2 passes, while 3 and -1 are refused, which matches what the array access refuses today. Rows of any other Type still fall through the switch and touch neither the matrices nor the counts.

A test should cover a full set giving 1, 1, 1 for both types, a gap giving 0 with zero cells, and a duplicate giving 2 with the later row's values. It should also check that groups 3 and -1 raise IndexOutOfRangeException with the Type and group in the message. Because the constructor opens its own ProteusEntities, such a test needs a prepared database, or has to reach the helper through reflection.

@@ -1,7 +1,8 @@
 /*
  * Loads the CPVC constants. Field initializers fetch four reaction times (defaults 120, 600, 900
  * and 1800) and the maximum cooling-water leak time (default 5). The constructor then scans the
- * Frequency table for the two CPVC failure Types. Field initializers run before the constructor
+ * Frequency table for the two CPVC failure Types and counts the rows it reads for each group.
+ * Field initializers run before the constructor
  * body, so the scalar constants are read before any frequency row.
  */
 using System;
@@ -18,6 +19,13 @@
         /// </summary>
         public double[,] freqContinuFalen = new double[3, 3];
         public double[,] freqInstantaanFalen = new double[3, 3];
+
+        /// <summary>
+        /// Number of Frequency rows read, indexed by group. 0 means that the zeros of that group are
+        /// missing data; more than 1 means that only the values of the last row read were kept.
+        /// </summary>
+        public int[] rijenContinuFalen = new int[3];
+        public int[] rijenInstantaanFalen = new int[3];
 
         #region Declarations
         // Trmin is de minimale
@@ -42,34 +50,37 @@
             {
                 lijstRekenCategorie =( from column in ctx.Frequency select column).ToList<Frequency>();
             }
-            int groups = 0;
             foreach (Frequency rekenCategorie in lijstRekenCategorie)
             {
 
                 switch (rekenCategorie.Type)
                 {
                     case "CPVC.ContinuFalen":
-                        {
-                            // Groups must convert to 0, 1 or 2, otherwise the assignment throws
-                            // IndexOutOfRangeException; a later row for the same Type and group
-                            // overwrites an earlier one.
-                            groups = Convert.ToInt32(rekenCategorie.Groups);
-                            this.freqContinuFalen[groups,0] = rekenCategorie.Minimum;
-                            this.freqContinuFalen[groups,1] = rekenCategorie.Standard;
-                            this.freqContinuFalen[groups,2] = rekenCategorie.Maximum_;
-                        }
+                        LeesRij(rekenCategorie, this.freqContinuFalen, this.rijenContinuFalen);
                         break;
                     case "CPVC.InstantaanFalen":
-                        {
-                            groups = Convert.ToInt32(rekenCategorie.Groups);
-                            this.freqInstantaanFalen[groups,0] = rekenCategorie.Minimum;
-                            this.freqInstantaanFalen[groups,1] = rekenCategorie.Standard;
-                            this.freqInstantaanFalen[groups,2] = rekenCategorie.Maximum_;
-                        }
+                        LeesRij(rekenCategorie, this.freqInstantaanFalen, this.rijenInstantaanFalen);
                         break;
                 }
             }
         }
         #endregion
+
+        // Copies one row into its group and counts it; a later row for the same group overwrites
+        // an earlier one.
+        private static void LeesRij(Frequency rij, double[,] frequenties, int[] rijen)
+        {
+            int groep = Convert.ToInt32(rij.Groups);
+            if (groep < 0 || groep >= rijen.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Frequency row of type {0} has group {1}, expected 0 to {2}.",
+                    rij.Type, groep, rijen.Length - 1));
+            }
+            frequenties[groep,0] = rij.Minimum;
+            frequenties[groep,1] = rij.Standard;
+            frequenties[groep,2] = rij.Maximum_;
+            rijen[groep]++;
+        }
     }
 }
